In the Setup View every calculator display button carries the same fixed label, whether it is set up to show one line or three. Someone arranging several display buttons has to open the properties of each one to find out which is which. The Setup View should tell a three-line display apart from a one-line display, while a one-line display keeps the label it has today. The setting must be understood the same way wherever it is used, and saved configurations, the live display and the properties page must go on behaving exactly as they do now.

The gap is in `UpdateButtonSetupView`. It receives the saved properties of the button, but all it does with the button it finds is lock the normal text and assign `CalculatorResources.CalcDisplay` to `FixedSetupViewText`. The properties are never looked at. A display set up for three lines and one set up for a single line therefore look identical in the Setup View, although the information that separates them is already in the method's hands.

The rest of the class does use that information. `UpdateButton` and `StartEdit` both fetch the "Lines Number" property with the integer text of `OneLine` as the fallback, pass the result to `ParseDisplayMethod`, and then branch on the outcome. The branches are odd to read: each arm does the same thing with the enum constant that was just tested. For the two values the parser can return, the branch amounts to passing the parsed value straight on.

If I only patch the Setup View, I end up with a third copy of that long fetch-and-parse expression, including its default. Three places would then each have to agree on the property name, the default and the accepted forms. That is the sort of agreement that drifts, and if it drifted here the Setup View would announce one layout while the running button showed the other. So I want one method that goes from a property list to a display method, and I want all three callers to use it.

That method is `ReadDisplayMethod`. It asks `GetPropertyValue` for the setting exactly as the present code does, with the saved form of the default as fallback, and then goes through the known methods, comparing the text with each one's saved number and its enum name. If nothing matches it returns the default. This takes over the whole job of `ParseDisplayMethod`, which is private to the class, so it can go.

The accepted inputs have to stay the same, so I compare them one by one. Today "0" and "OneLine" give `OneLine`, "1" and "ThreeLines" give `ThreeLines`, and everything else gives `OneLine`. In the new loop the first pass compares with "0" and "OneLine", the second with "1" and "ThreeLines", and what is left falls to `DefaultDisplayMethod`, which is `OneLine`. The order of the checks differs slightly, but the four texts are all distinct, so the order cannot affect the result. The comparison also stays exact and case-sensitive.

The other direction deserves the same care. `StopEdit` saves the chosen method as the integer text of the enum value. I put that conversion into `ToSavedValue` and use it for saving, for the fallback and for the comparison, so the writer and the reader share one definition. The stored text does not move: choosing three lines still saves "1", and one line still saves "0".

Since both the numbers and the names of `CalculatorDisplayMethod` are things a saved configuration may contain, I write the values out as 0 and 1 and say why in a comment. They are the values the compiler assigns already, so nothing changes for the properties control or for the document's `DisplayString`, which both take this enum. It only means that a later reordering of the members cannot quietly swap the meaning of saved buttons. The name comparison goes through `ToString` on the enum value, which yields the same two names that are spelled out as literals today, and the comment covers that dependency too.

Next is what the Setup View should say. I consider showing the live text through `DisplayString`, since that would look most like the real button, but the current comment makes it plain that the Setup View deliberately shows a fixed label instead of the calculator result. An empty calculator would also probably make a poor preview. Spreading the label over three rows is another possibility, but I would have to check how `FixedSetupViewText` treats line breaks, and a label followed by blank rows may simply look like a layout fault.

A short mark after the existing label is the safer choice. For three lines the text becomes the label followed by " (3)", and for one line it remains the label alone. A digit in brackets needs no translation, which matters because the label comes from the resources and a new word would need an entry there. Leaving the one-line case unmarked also means that people who never touch the setting see no difference at all.

Take a button whose saved "Lines Number" is "1". At present `UpdateButtonSetupView` ignores that value and assigns the bare `CalcDisplay` text. With the new code `ReadDisplayMethod` returns `ThreeLines`, and `GetSetupViewText` returns the same text with " (3)" behind it. On the live side, `UpdateButton` asks `DisplayString` for `ThreeLines` both before and after, so what the running button shows is the same.

Now take a button with no such property at all. The fallback passed to `GetPropertyValue` is "0" in both versions, so the method is `OneLine`, the Setup View shows the plain label, and the live button asks for the one-line text. An empty string or an unknown value such as "2" also lands on `OneLine`, because neither matches any saved form. So a damaged setting gives the unmarked label, which agrees with what the running button really shows.

One new dependency is worth naming: the Setup View now reads the properties where it used to ignore them. If the host ever passed a null list there, the outcome would depend on `GetPropertyValue`, whose handling of that case I still have to check. The other two methods already pass their lists to it in the same way, so the host probably supplies a proper list here as well. I keep the read inside the existing check that the button was found, so a missing button still leads to no work.

The calling side needs nothing new. The plugin creates this type with its parameterless constructor, and the document refreshes the display buttons by `ButtonTypeID` and takes the enum in `DisplayString`; all of those keep their names and meaning. The nested enum stays public, in the same class and with the same members, so the properties control compiles as before. The helpers I introduce are private.

A test should pin the Setup View text for each saved form: "1" and "ThreeLines" give the label with the mark, while "0", "OneLine", an empty string, an unknown value and a missing property give the label alone. It should also run the same inputs through `StartEdit` and check `CurrentMethod`, so that both readers are held to one interpretation. Finally, a round trip through `StartEdit` and `StopEdit` with "ThreeLines" should come back as "1", which guards the stored format, provided the control reports back the method it was given.

@@ -9,7 +9,8 @@
 namespace LanriNia.Communicator.Calculator
 {
 	/// <summary>
-	/// A button that shows the calculator display.
+	/// A button that shows the calculator display, in one line or in three lines. The setup view
+	/// marks the buttons that use three lines.
 	/// </summary>
 	public class CalculatorDisplayButtonType : PluginButtonTypeClass<CalculatorDocument>
 	{
@@ -17,45 +18,37 @@
 
 		#region Private Data Members
 
+		/// <summary>
+		/// Used when a button has no saved display method, or one that cannot be understood.
+		/// </summary>
+		private const CalculatorDisplayMethod DefaultDisplayMethod = CalculatorDisplayMethod.OneLine;
+
+		/// <summary>
+		/// Follows the label in the setup view when the button shows three lines. A number needs no
+		/// translation.
+		/// </summary>
+		private const string ThreeLinesMark = " (3)";
+
+		private static readonly CalculatorDisplayMethod[] DisplayMethods =
+		{
+			CalculatorDisplayMethod.OneLine,
+			CalculatorDisplayMethod.ThreeLines
+		};
+
 		private CalculatorDisplayButtonTypeUserControl _userControl;
 
 		#endregion
 
 		#region Public Methods
 
+		/// <summary>
+		/// How many lines the display shows. Saved buttons may hold the number or the name of a
+		/// member, so neither may change.
+		/// </summary>
 		public enum CalculatorDisplayMethod
 		{
-			OneLine,
-			ThreeLines
-		}
-
-		/// <summary>
-		/// Accepts the saved numeric form ("0" or "1") as well as the enum name; anything else,
-		/// including an empty string, falls back to OneLine.
-		/// </summary>
-		private CalculatorDisplayMethod ParseDisplayMethod(string methodAsString)
-		{
-			if (methodAsString.Equals(((int)CalculatorDisplayMethod.OneLine).ToString()))
-			{
-				return CalculatorDisplayMethod.OneLine;
-			}
-
-			if (methodAsString.Equals(((int)CalculatorDisplayMethod.ThreeLines).ToString()))
-			{
-				return CalculatorDisplayMethod.ThreeLines;
-			}
-
-			if (methodAsString.Equals("OneLine"))
-			{
-				return CalculatorDisplayMethod.OneLine;
-			}
-
-			if (methodAsString.Equals("ThreeLines"))
-			{
-				return CalculatorDisplayMethod.ThreeLines;
-			}
-
-			return CalculatorDisplayMethod.OneLine; // If string cannot be parsed, assume one line.
+			OneLine = 0,
+			ThreeLines = 1
 		}
 
 		/// <summary>
@@ -65,6 +58,50 @@
 		public static string ButtonTypeID
 		{
 			get { return "{6680594C-52F1-4514-B203-2958A2A120F4}"; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the display method from the saved properties. Accepts the saved numeric form
+		/// ("0" or "1") as well as the enum name; anything else, including an empty string, falls
+		/// back to the default.
+		/// </summary>
+		private CalculatorDisplayMethod ReadDisplayMethod(List<IProperty> properties)
+		{
+			string savedValue = GetPropertyValue(properties, LinesNumberPropertyName, ToSavedValue(DefaultDisplayMethod));
+			foreach (CalculatorDisplayMethod method in DisplayMethods)
+			{
+				if (savedValue.Equals(ToSavedValue(method)) || savedValue.Equals(method.ToString()))
+				{
+					return method;
+				}
+			}
+
+			return DefaultDisplayMethod;
+		}
+
+		/// <summary>
+		/// The text a display method is saved as: the integer value of the enum.
+		/// </summary>
+		private static string ToSavedValue(CalculatorDisplayMethod method)
+		{
+			return ((int)method).ToString();
+		}
+
+		/// <summary>
+		/// The setup view label; only a three line display carries a mark.
+		/// </summary>
+		private static string GetSetupViewText(CalculatorDisplayMethod method)
+		{
+			if (method == CalculatorDisplayMethod.ThreeLines)
+			{
+				return CalculatorResources.CalcDisplay + ThreeLinesMark;
+			}
+
+			return CalculatorResources.CalcDisplay;
 		}
 
 		#endregion
@@ -93,16 +130,7 @@
 			DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
 			if (button != null)
 			{
-				// A button without a saved "Lines Number" property defaults to one line.
-				CalculatorDisplayMethod display = ParseDisplayMethod(GetPropertyValue(properties, LinesNumberPropertyName, ((int)CalculatorDisplayMethod.OneLine).ToString()));
-				if (display == CalculatorDisplayMethod.OneLine)
-				{
-					button.TextObject.Text = Document.DisplayString(CalculatorDisplayMethod.OneLine);
-				}
-				else
-				{
-					button.TextObject.Text = Document.DisplayString(CalculatorDisplayMethod.ThreeLines);
-				}
+				button.TextObject.Text = Document.DisplayString(ReadDisplayMethod(properties));
 			}
 		}
 		
@@ -119,15 +147,7 @@
 				_userControl = new CalculatorDisplayButtonTypeUserControl();
 			}
 
-			CalculatorDisplayMethod display = ParseDisplayMethod(GetPropertyValue(properties, LinesNumberPropertyName, ((int)CalculatorDisplayMethod.OneLine).ToString()));
-			if (display == CalculatorDisplayMethod.OneLine)
-			{
-				_userControl.CurrentMethod = CalculatorDisplayMethod.OneLine;
-			}
-			else
-			{
-				_userControl.CurrentMethod = CalculatorDisplayMethod.ThreeLines;
-			}
+			_userControl.CurrentMethod = ReadDisplayMethod(properties);
 
 			
 			return _userControl;
@@ -143,9 +163,8 @@
 
 			if (_userControl != null)
 			{
-			    // Saved as the enum's integer text, which is the first form ParseDisplayMethod
-			    // checks.
-			    properties.Add(new PropertyClass(LinesNumberPropertyName, ((int)_userControl.DisplayTypeChoosed()).ToString()));
+			    // Saved in the numeric form that ReadDisplayMethod understands.
+			    properties.Add(new PropertyClass(LinesNumberPropertyName, ToSavedValue(_userControl.DisplayTypeChoosed())));
             }
 
 			// Cleared so the next edit session starts with a new control.
@@ -154,16 +173,18 @@
 		}
 
 		/// <summary>
-		/// Update the button to show how it looks in the Setup View from properties.
+		/// Update the button to show how it looks in the Setup View from properties. A three line
+		/// display is marked so that it can be told apart from a one line display.
 		/// </summary>
 		public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
 		{
             DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
 			if (button != null)
 			{
-				// The setup view always shows a fixed label instead of the live calculator result.
+				// The setup view shows a label for the saved display method instead of the live
+				// calculator result.
 				button.LockNormalText = true;
-				button.FixedSetupViewText = CalculatorResources.CalcDisplay;
+				button.FixedSetupViewText = GetSetupViewText(ReadDisplayMethod(properties));
 			}
 		}
 
